When a copy run meets many read-only destination files, the user has to confirm every one separately. Let the user approve overwriting all remaining read-only files from the prompt itself, for the current run only, so large updates don't turn into a long series of identical questions.

FileReadOnly shows a Yes/No message box each time it is called, and nothing remembers the previous answer. With read-only destinations a.config, b.config and c.config, a user who wants all of them replaced answers three identical prompts. The handler needs a way to carry one approval forward, and a point at which that approval lapses.

I keep the approval in a bool field, m_overwriteAllReadOnly, and set it when Shift is held while Yes is chosen. A MessageBox has no "Yes to All" button, and hand-building a dialog for one extra choice is a lot of layout code. A second question after each Yes would add clicks for the person who only has one such file. Shift costs nobody an extra step, but it is not discoverable on its own, so the prompt text has to mention it. Control.ModifierKeys is read right after the box returns, and I mask it with Keys.Shift so that another modifier held at the same time does not matter.

With the new lines, Shift and Yes on a.config sets the field, and b.config and c.config go straight on to File.SetAttributes without a prompt. A plain Yes on a.config leaves the field false, so b.config still asks. No skips the file, logs the warning and adds it to the failed list as it does today, whether or not Shift is down; I don't want a bulk refusal to slip in unannounced. Since the later files are replaced without a question, each gets an Info line in the log, so there is a trace of what the blanket approval covered.

The form holds the handler in a field, so one instance probably serves several runs. The approval must therefore be reset in Start, next to the clearing of m_failedFiles; otherwise a choice made for one project would silently apply to the next. The message box makes this awkward to automate, so a manual check should pin down four things: Shift with Yes silences later prompts, plain Yes does not, No still records the file, and a second Start brings the prompt back.

@@ -24,6 +24,7 @@
         private Form m_progressForm;
         private ProgressBar m_progressBar;
         private Label m_fileLabel;
+        private bool m_overwriteAllReadOnly;
 
         public CopyErrorHandler(ConfigurationManager configManager)
         {
@@ -47,6 +48,8 @@
         public void Start(int fileCount, string caption, string message)
         {
             m_failedFiles.Clear();
+            // An approval for all read-only files is only good for the run it was given in.
+            m_overwriteAllReadOnly = false;
             m_configManager.Logger.Info(message);
 
             m_progressForm = new Form();
@@ -89,17 +92,27 @@
 
         /// <summary>
         /// On Yes the read-only flag is cleared, so the copy that follows can replace the file.
+        /// Holding Shift with Yes approves the run's remaining read-only files as well.
         /// </summary>
         private bool FileReadOnly(string source, string dest)
         {
-            string message = string.Format("{0} is read-only.\n\nDo you wish to overwrite it?", dest);
+            string message = string.Format("{0} is read-only.\n\nDo you wish to overwrite it?\n\n"
+                + "Hold Shift while choosing Yes to overwrite all remaining read-only files.", dest);
+            if (m_overwriteAllReadOnly)
+            {
+                m_configManager.Logger.Info("Overwriting read-only " + dest);
+            }
             // Any answer but Yes skips the file, records it as failed and returns false; Yes
             // returns true once the flag is cleared.
-            if (MessageBox.Show(message, "Read-Only File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            else if (MessageBox.Show(message, "Read-Only File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 m_configManager.Logger.Warn("Skipped read-only " + dest);
                 m_failedFiles.Add(dest);
                 return false;
+            }
+            else
+            {
+                m_overwriteAllReadOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             }
             // Normal replaces the whole attribute set, so hidden or archive flags are cleared
             // along with read-only.
